When something goes wrong in the turnover report, the user is told nothing useful. If captions fail to load, or there is no active company, initialization dies with a raw exception. A grid failure while filtering escapes in the same way. Blank or repeated reference numbers are accepted without comment, and a repeated one has to be removed twice.

The component should instead hold a readable message for the page to show in each of these cases, including the cause where there is one. It should refuse blank and repeated reference numbers, and drop the message once it no longer applies. Successful loading and filtering must behave as now.

The component has several points where a user action or a startup step can fail, and none of them produces anything a page could show. During initialization, Dictionary.GetDictionary(3377) is awaited bare and SharedAuthService.ActiveCompany is dereferenced shortly after. If the dictionary call throws, its exception leaves the lifecycle method as it is. If there is no active company, reading DateFormat gives a NullReferenceException, which says nothing about the real cause, namely that no company is selected.

Filter has the same gap at a later moment. It computes Parameter, toggles columns and calls Refresh on the grid twice, and any exception from those grid calls goes straight to the caller. In a Blazor event handler that normally means the generic error state, even though the user could often just press the filter again.

RetrieveData fails more quietly. It appends whatever RetrieveReferenceNumber holds, whatever that is. With an empty field, grnId gains an empty entry. With "A" already in grnId, adding "A" again gives A, A, and RemoveData("A") then takes out only one of them, assuming grnId is an ordinary list. The user removes a number and still sees it, with no explanation of why.

What is missing in all of these is a place to put a message. I add a public string property, ErrorMessage, that is empty when there is nothing to report. TurnnoverReportComponent derives from this base, so it inherits the property without any change. The markup still has to show it, and because Render stays false when initialization stops early, the message has to sit outside whatever waits on Render. Until that is done the message exists but nobody sees it, so the markup should follow promptly.

I considered wrapping failures in more descriptive exceptions instead. That would help whoever reads a log, but the user would still get the generic error state, and a repeated reference number is ordinary input that does not deserve an exception. Catching at these points and keeping the text fits better. The price is that the stack trace is no longer propagated, so I include the exception's own message in the text to keep the cause from disappearing altogether.

In initialization, the two failures get separate treatment because they call for different reactions. A failed caption load sets a message in fixed English, since there are no captions to translate it with, and returns. A missing company is checked explicitly after the captions have arrived, so that message can be translated. Both returns happen before Render is set, so its documented meaning still holds: it becomes true only at the end. I do not carry on with an empty dictionary, because the markup probably looks up captions by key and would then fail in a more confusing way.

For the other messages I look the text up in Lang and fall back to the key itself. A plain GetValueOrDefault(key) would yield null for a caption nobody has entered yet, and an error message with its main part missing defeats the purpose. With the fallback, a repeated "A" reads "Reference number is already in the filter: A" until a translation exists.

In Filter I want one try around both the column toggling and the refreshes, without burying the report type branches another level deep. Moving the branches into a private method, ShowReportColumns, keeps them as they are and leaves Filter reading as a short sequence. The order stays the same: columns first, then the two refreshes. After a failure, Parameter keeps the new choice and the columns may be half switched. I do not roll that back, because the next Filter call computes Parameter and sets the columns again. Errors the grid meets while fetching rows probably arrive through its own failure event and not from Refresh, so those still have to be checked separately.

A message must also go away. Filter clears it before trying the grid, RetrieveData clears it when a number is accepted, and RemoveData clears it because removing "A" makes a complaint about a repeated "A" stale. RetrieveData compares the number exactly as typed: "A" and "a" remain two different entries, and I trim nothing, since I have no basis here for deciding that such values are equivalent. Only empty or whitespace input counts as blank.

Tests should pin down the outcomes. A dictionary service that throws must leave Render false and put its message into ErrorMessage, and a null ActiveCompany must give the company message. Adding "A" twice must leave a single "A" with a message naming it, a blank must leave grnId untouched, and RemoveData("A") must then empty both the list and the message. For Filter, a grid call that throws must not escape, and a later successful call must end with ErrorMessage empty.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool Render { get; set; }
 
+        /// <summary>
+        /// Text for the user about the last failed step, or empty when there is nothing to report.
+        /// It can be set while Render is still false, so markup must show it outside that check.
+        /// </summary>
+        public string ErrorMessage { get; set; } = string.Empty;
+
         public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>();
 
         [Inject]
@@ -50,7 +56,23 @@
         {
             // Dictionary and SharedAuthService are used without null checks, so both must be
             // injected before initialization.
-            Lang = await Dictionary.GetDictionary(3377);
+            try
+            {
+                Lang = await Dictionary.GetDictionary(3377);
+            }
+            catch (Exception ex)
+            {
+                // Without captions this text cannot be translated, and Render stays false.
+                ErrorMessage = $"The report captions could not be loaded: {ex.Message}";
+                return;
+            }
+
+            if (SharedAuthService.ActiveCompany == null)
+            {
+                ErrorMessage = Caption("No active company is selected");
+                return;
+            }
+
             ReportParameters.LocationId = 0;
             DateFormat = SharedAuthService.ActiveCompany.DateFormat;
             // The default report range runs from the active company's start date to its end date.
@@ -123,6 +145,28 @@
             // chosen now.
             UpdateParam();
             Parameter = getParameters(ReportParameters);
+            ErrorMessage = string.Empty;
+            try
+            {
+                await ShowReportColumns();
+                await Grid.Refresh();
+                await Grid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rolled back: the next Filter sets the parameters and columns again.
+                ErrorMessage = $"{Caption("The report could not be refreshed")}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption for the key, or the key itself when the caption is missing, so a
+        /// message is never blank.
+        /// </summary>
+        private string Caption(string key) => Lang.GetValueOrDefault(key, key);
+
+        private async Task ShowReportColumns()
+        {
             // Report type 2 (Product and Stock) shows In and Out and hides Sales. Any other value,
             // including 1 (Sales), shows Sales only. The second argument makes each name match a
             // column's Field.
@@ -138,9 +182,6 @@
                 await Grid.HideColumnAsync("Out", "Field");
                 await Grid.ShowColumnAsync("Sales", "Field");
             }
-
-            await Grid.Refresh();
-            await Grid.Refresh();
         }
 
         public void UpdateParam()
@@ -179,6 +220,7 @@
         public void RemoveData(string refNumber)
         {
             ReportParameters.grnId.Remove(refNumber);
+            ErrorMessage = string.Empty;
             RetrieveReferenceNumber = string.Empty;
             // StateHasChanged requests a re-render, so the view reflects the removed number and
             // the cleared pending one.
@@ -193,8 +235,21 @@
 
         public void RetrieveData()
         {
-            // Appends whatever RetrieveReferenceNumber currently holds, so a caller such as
-            // ReRetrieveData must set it first.
+            // Works on whatever RetrieveReferenceNumber currently holds, so a caller such as
+            // ReRetrieveData must set it first. Blank and repeated numbers are refused.
+            if (string.IsNullOrWhiteSpace(RetrieveReferenceNumber))
+            {
+                ErrorMessage = Caption("Enter a reference number");
+                return;
+            }
+
+            if (ReportParameters.grnId.Contains(RetrieveReferenceNumber))
+            {
+                ErrorMessage = $"{Caption("Reference number is already in the filter")}: {RetrieveReferenceNumber}";
+                return;
+            }
+
+            ErrorMessage = string.Empty;
             ReportParameters.grnId.Add(RetrieveReferenceNumber);
         }
     }
